A map's extension can carry a tree of conditions, but evaluating it only answers yes or no. When the answer is no, the app cannot tell the player which map entries are still missing, whether all of them are needed or just one, or whether an entry was never recorded rather than recorded with the wrong value. Make it possible to ask a map what is still open in its condition for the active mode and save slot, and which entries that involves. Existing yes or no results must stay exactly as they are.

The condition tree is evaluated through a single question, IsValid, which takes the settings and returns a bool. That is enough to decide whether a condition holds, but it throws away everything learned along the way. A MultipleCondition knows which of its children failed, and a MapEntryCondition knows which EntryKey it looked up, yet the caller gets only false. To say something useful to the player, a caller has to walk the tree and repeat the rules of each class outside of it.

The loss is sharpest in MapEntryCondition. Its final expression joins two facts: whether the active mode and slot contain the key at all, and whether the stored flag equals ExpectedDoneValue. Either one failing gives the same false. The comment beside it warns that expecting false does not match an entry that was never recorded, which is exactly the case a person finds hard to understand without more information.

My first thought is a flat list of failing keys, but that is wrong as soon as an Or is involved. If either of two entries is enough, a plain list of both reads as though both are required. The answer needs the same shape as the question, so I want the open part of a condition to be a condition again. GetRemaining therefore returns a Condition, and null when nothing is open. The contract is that null comes back exactly when IsValid is true.

On the base class GetRemaining is virtual with a sensible default, returning the whole condition if it is invalid and null otherwise. Making it abstract would force every subclass to implement it, and any subclass defined elsewhere would stop compiling. The default is also precisely right for a single entry, so MapEntryCondition needs no version of its own. GetEntries follows the same pattern: empty by default, the condition itself for an entry, and the concatenation of the children for a group.

MultipleCondition does the real work. It asks each child for its remaining part first. An Or is met as soon as one of those is null, and an And is met when all of them are. An And without children yields null because All holds on an empty list, which agrees with the documented rule that an And with no children is true. An Or without children contains no null, so it stays open.

Once a group is known to be open, the met children are dropped and the operation is kept between the others. If only one part is left, that part is returned on its own, since a group of one says nothing extra. A nested group with the same operation as its parent hands over its children directly, so an And inside an And does not leave a needless layer for a caller to unpick.

The missing operation needs care. Today a lone child is asked directly, and otherwise the result is Children.Count == 0, so two or more children without an operation are never valid, whatever the player does. Returning that group unchanged would name entries that cannot help. I represent it as an Or without children, which is also never valid and contributes no entries. Inside a surrounding Or it vanishes through the merging step, leaving the alternatives that can still work; inside an And it stays as a child, which tells the caller that the whole cannot be met.

Take the mode "story", slot 1, and progress holding A as true and B as false. The condition is an And of A expected true and an inner Or of B expected true and C expected true. Today IsValid gives false and that is all. With the new behaviour IsValid still gives false, while GetRemaining drops A, finds the inner Or as the only open part and returns an Or of B and C. GetEntries on it yields B and then C, with states NotDone and NotRecorded.

For a second case, take a single entry D with ExpectedDoneValue false and no progress text. Today the result is false, and it remains false. GetRemaining returns the D condition itself, and its state is NotRecorded, so a caller can tell this apart from D being recorded as done. If D is later stored as false, the state becomes NotDone, IsValid becomes true and GetRemaining returns null.

To offer that state I move the lookup into GetState and let IsValid be derived from it. This keeps one reading of the progress data rather than two that could drift apart. The translation is direct: NotRecorded is never valid, and otherwise being Done is compared with ExpectedDoneValue. The warning about expecting false moves to IsValid, because that is where the decision now sits, and the comment on the fallback mentions the missing flag as well. A nullable bool could carry the same three values, but named states read better at a call site.

A caller starts from a map, so Map gets GetRemainingCondition, which passes the question to the extension, and the extension passes it to its Condition. Both tolerate absence: no extension or no condition means nothing is open, hence null. I make these methods rather than properties because they need the settings, and because a property on a class bound to a table and to JSON would raise questions about storage. Nothing about the stored extension changes, so MapExtensionJsonConverter should need no adjustment.

Some consequences deserve mention. The returned tree shares its entry conditions with the tree it came from, so callers should treat it as something to read, not modify. GetRemaining also asks all children, where an Or could stop early when only a yes or no is wanted. That is acceptable for an explanation requested on demand, and IsValid on a group is left as it is for frequent checks. The same key may turn up twice in GetEntries if the tree mentions it twice; I leave it so, because the two mentions can expect different values.

The wording shown to the player is deliberately left out. The app already fetches map names from its resources, and text for missing entries belongs with that kind of code. What this class can supply is the structure, the keys and the state, and a view can turn those into a sentence or into highlighted markers.

Tests should pin the contract first: for a range of trees and progress texts, GetRemaining is null exactly when IsValid is true. Beyond that I want cases for an And and an Or without children, a missing operation with none, one and two children, nested groups of the same and of different operations, and a dead branch inside an Or next to an ordinary entry. For entries, each of the three states should be checked against both values of ExpectedDoneValue, which also guards the unchanged results of IsValid.

@@ -4,10 +4,13 @@
  * MapExtensionJsonConverter into a target map, a target position and a tree of conditions.
  * Conditions are evaluated against IAppSettings. MultipleCondition combines its children by
  * operation, while MapEntryCondition looks up a done flag in the progress JSON for the active mode
- * and save slot.
+ * and save slot. For a condition that is not met, GetRemaining returns the part that is still open
+ * and GetEntries lists the map entries in it. MapEntryCondition also tells an entry that was never
+ * recorded from one that was recorded with the other value.
  */
 using Newtonsoft.Json;
 using SQLite;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EoWCompanion.Core.Helpers;
@@ -79,6 +82,15 @@
         }
 
         
+        /// <summary>
+        /// Returns the part of the extension's condition that is still open, or null when the
+        /// condition is met or the map has none.
+        /// </summary>
+        public Condition GetRemainingCondition(IAppSettings settings)
+        {
+            return Extension?.GetRemainingCondition(settings);
+        }
+
         public string Color { get; set; }
     
           
@@ -89,6 +101,15 @@
             public string TargetMap { get; set; }
             public MapSettings.Position TargetPosition { get; set; }
             public MultipleCondition Condition { get; set; }
+
+            /// <summary>
+            /// Returns the part of Condition that is still open, or null when it is met or there
+            /// is no condition.
+            /// </summary>
+            public Condition GetRemainingCondition(IAppSettings settings)
+            {
+                return Condition?.GetRemaining(settings);
+            }
         }
 
         public abstract class Condition
@@ -98,6 +119,32 @@
             /// </summary>
             public abstract string Identifier { get; }
             public abstract bool IsValid(IAppSettings settings);
+
+            /// <summary>
+            /// Returns the part of this condition that is still open. It is null exactly when
+            /// IsValid is true. By default the whole condition is returned.
+            /// </summary>
+            public virtual Condition GetRemaining(IAppSettings settings)
+            {
+                return IsValid(settings) ? null : this;
+            }
+
+            /// <summary>
+            /// Returns the map entries that this condition looks at, in order. By default there
+            /// are none.
+            /// </summary>
+            public virtual IEnumerable<MapEntryCondition> GetEntries()
+            {
+                return Enumerable.Empty<MapEntryCondition>();
+            }
+        }
+
+        public enum EntryState
+        {
+            // The active mode and save slot hold no flag for the entry.
+            NotRecorded,
+            NotDone,
+            Done
         }
 
         public enum ConditionOperation
@@ -117,6 +164,11 @@
             public MultipleCondition()
             {
                 Children = new Collection<Condition>();
+            }
+
+            public override IEnumerable<MapEntryCondition> GetEntries()
+            {
+                return Children.SelectMany(e => e.GetEntries());
             }
 
             /// <summary>
@@ -142,6 +194,46 @@
                         return Children.Count == 0;
                 }
             }
+
+            /// <summary>
+            /// Leaves out the children that are met and keeps the operation between the others. A
+            /// single open part is returned on its own. An Or without children stands for a part
+            /// that no progress can meet.
+            /// </summary>
+            public override Condition GetRemaining(IAppSettings settings)
+            {
+                if (Operation != ConditionOperation.And && Operation != ConditionOperation.Or)
+                {
+                    if (Children.Count > 1)
+                    {
+                        // Two or more children without an operation are never valid.
+                        return new MultipleCondition { Operation = ConditionOperation.Or };
+                    }
+
+                    return Children.Count == 1 ? Children[0].GetRemaining(settings) : null;
+                }
+
+                var open = Children.Select(e => e.GetRemaining(settings)).ToList();
+                if (Operation == ConditionOperation.Or ? open.Contains(null) : open.All(e => e == null))
+                {
+                    return null;
+                }
+
+                var remaining = new MultipleCondition { Operation = Operation };
+                foreach (var child in open.Where(e => e != null))
+                {
+                    // A group with the same operation hands over its children. An Or without
+                    // children thereby drops out of a surrounding Or.
+                    var nested = child as MultipleCondition;
+                    var parts = nested != null && nested.Operation == Operation ? nested.Children : new Collection<Condition> { child };
+                    foreach (var part in parts)
+                    {
+                        remaining.Children.Add(part);
+                    }
+                }
+
+                return remaining.Children.Count == 1 ? remaining.Children[0] : remaining;
+            }
         }
 
         public class MapEntryCondition : Condition
@@ -151,7 +243,23 @@
             public string EntryKey { get; set; }
             public bool ExpectedDoneValue { get; set; }
 
+            public override IEnumerable<MapEntryCondition> GetEntries()
+            {
+                yield return this;
+            }
+
             public override bool IsValid(IAppSettings settings)
+            {
+                // A missing entry key gives false whatever ExpectedDoneValue is, so expecting
+                // false does not match an entry that was never recorded.
+                var state = GetState(settings);
+                return state != EntryState.NotRecorded && (state == EntryState.Done) == ExpectedDoneValue;
+            }
+
+            /// <summary>
+            /// Reads the done flag of the entry for the active mode and save slot.
+            /// </summary>
+            public EntryState GetState(IAppSettings settings)
             {
                 if (!string.IsNullOrEmpty(settings.Progress))
                 {
@@ -161,14 +269,16 @@
                     
                     if (progressData != null && progressData.ContainsKey(settings.ActiveMode) && progressData[settings.ActiveMode].ContainsKey(settings.ActiveSaveSlot))
                     {
-                        // A missing entry key gives false whatever ExpectedDoneValue is, so
-                        // expecting false does not match an entry that was never recorded.
-                        return progressData[settings.ActiveMode][settings.ActiveSaveSlot].ContainsKey(EntryKey) && progressData[settings.ActiveMode][settings.ActiveSaveSlot][EntryKey] == ExpectedDoneValue;
+                        var entries = progressData[settings.ActiveMode][settings.ActiveSaveSlot];
+                        if (entries.ContainsKey(EntryKey))
+                        {
+                            return entries[EntryKey] ? EntryState.Done : EntryState.NotDone;
+                        }
                     }
                 }
                 // Reached when there is no progress text, or when the active mode or slot has no
-                // data.
-                return false;
+                // data or no flag for the entry.
+                return EntryState.NotRecorded;
             }
         }
 
